Code that handles asset files can get a file's extension and compare it with single constants, but it cannot ask what family the file belongs to. Anything that wants to know whether a path is a subtitle stream, a font or a still image has to spell out every member itself, and can easily miss one. Provide a yes/no answer for each of those three families, given a path or a bare extension. Letter case and the machine's regional settings must not affect the answer, and an unknown, missing or null extension should simply mean no. Existing constants and extension lookup stay as they are.

The class gives each file type its own string constant, and the groupings exist only as comments and naming. PG_EX, IG_EX and TEXTST_EX sit under a "Subtitle Streams" heading and the two font constants under "font file", but nothing in code says that they belong together. A caller can get an extension from a path, yet any question about a family turns into a hand-written list of comparisons.

That cost is real in this program. The data editor engine switches on IG_EX, PG_EX, TEXTST_EX, the TIFF and PNG constants and FONT_OTF_EX as separate case labels. Per-type branching like that is fine when each type needs its own treatment, but it is a poor way to ask "is this a picture?". Still images are the easiest family to get wrong, because BMP_EX, JPG_EX, JPEG_EX and GIF_EX lack the STILL_ prefix that the TIFF and PNG constants carry, so someone searching by prefix misses four of them.

I want membership written down once, next to the constants it describes. Each family gets a private array, and three public methods, IsSubtitle, IsFont and IsStillImage, answer through one shared helper. The constants have to remain constants, because case labels need compile-time values, so the arrays are built from them and do not replace them. Keeping the arrays private also means no caller can alter the membership at run time.

An alternative is a single method returning an enumerated kind. That would force me to classify every extension in the class, including audio, and the comment on DTSHD_EX already says that a ".dts" file cannot be told apart from DTS-HD by extension. Whether an audio family is useful, and which extensions it should hold, deserves its own decision. The three families here are settled by the constant names and headings, so three plain yes/no questions are enough for now.

The comparison needs some care. GetExtension lower-cases with the current culture, and under Turkish settings a capital I becomes a dotless i. There "A.TIFF" gives an extension that is not equal to ".tiff", and "MENU.IES" misses IG_EX in the same way. If the new methods were built on GetExtension they would inherit that. I take the raw extension from the path instead and compare it with OrdinalIgnoreCase, which gives the same answer on every machine. I leave GetExtension alone, since its result is what callers compare today and changing it is a separate matter.

Take "A.TIFF" as an example. At present GetExtension returns ".tiff" on an English system, and the caller must then test that against six or more constants. With the new method IsStillImage("A.TIFF") is true whatever the culture, while IsFont and IsSubtitle are false. For "cover.JPEG" GetExtension gives ".jpeg", and IsStillImage is true because JPEG_EX is in the array. A ".wav" path gets false from all three.

The other edge cases follow from the standard path function. A bare ".tiff" is its own extension, so a caller that has already split the path can pass the result straight in. A name without an extension yields an empty string, which equals no member. A null path yields null; GetExtension throws on that at ToLower, but string.Equals accepts null and the new answer is false. Only the last extension counts, so "a.tiff.bak" is not an image.

Tests should pin every member of every family in both lower and upper case, and check that each one belongs to exactly one family. They should repeat the TIFF, TIF, GIF and IES cases with the current culture set to Turkish, since that is what separates this from a thin wrapper over GetExtension. Null, an empty string, a name without a dot and an unrelated extension should all give false. The remaining risk is a future constant that never reaches its array, so a short comment beside each one says to keep the two in step.

@@ -26,6 +26,9 @@
 		public const string IG_EX		    = ".ies";
 		public const string TEXTST_EX		= ".tes";
 
+		// all subtitle stream extensions; keep in step with the constants above
+		private static readonly string[] SUBTITLE_EXS = { PG_EX, IG_EX, TEXTST_EX };
+
 
 		// still image
 		public const string STILL_TIFF_EX   = ".tiff";
@@ -35,6 +38,9 @@
         //font file
         public const string FONT_OTF_EX     = ".otf";   //OpenType font
         public const string FONT_TTF_EX     = ".ttf";   //TrueType font
+
+        //all font extensions; keep in step with the constants above
+        private static readonly string[] FONT_EXS = { FONT_OTF_EX, FONT_TTF_EX };
 
         /// <summary>
         /// Same extension as DTS_EX, so a ".dts" file cannot be told apart from DTS-HD by extension
@@ -63,6 +69,12 @@
 		public const string JPEG_EX = ".jpeg";
 		public const string GIF_EX = ".gif";
 
+		// all still image extensions; keep in step with these constants and the STILL_ ones
+		private static readonly string[] STILL_IMAGE_EXS =
+		{
+			STILL_TIFF_EX, STILL_TIF_EX, STILL_PNG_EX, BMP_EX, JPG_EX, JPEG_EX, GIF_EX
+		};
+
 		/// <summary>
 		///	Get file-extension from specified file path.
 		/// include "."
@@ -81,5 +93,42 @@
 			return extension;
 		}
 
+		/// <summary>
+		/// True when the path, or bare extension, is that of a subtitle stream.
+		/// </summary>
+		public static bool IsSubtitle(string filePath)
+		{
+			return HasExtension(filePath, SUBTITLE_EXS);
+		}
+
+		/// <summary>
+		/// True when the path, or bare extension, is that of a font file.
+		/// </summary>
+		public static bool IsFont(string filePath)
+		{
+			return HasExtension(filePath, FONT_EXS);
+		}
+
+		/// <summary>
+		/// True when the path, or bare extension, is that of a still image.
+		/// </summary>
+		public static bool IsStillImage(string filePath)
+		{
+			return HasExtension(filePath, STILL_IMAGE_EXS);
+		}
+
+		// Ignores case independently of the culture, unlike GetExtension, whose ToLower turns
+		// "I" into a dotless i under Turkish settings. A null path matches nothing.
+		private static bool HasExtension(string filePath, string[] candidates)
+		{
+			string extension = System.IO.Path.GetExtension(filePath);
+			foreach (string candidate in candidates)
+			{
+				if (string.Equals(extension, candidate, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 	}
 }
